Removing a range tells listeners far less than adding one. They get a bare Reset, never learn which items left or from where, and Count and indexer bindings go stale because no property change is raised. Let callers ask for removal events that carry the items and their positions, with a single Reset staying the default, and always announce Count and the indexer when a removal is reported. Removing or replacing must also work when the input is a query over the collection itself, and must be refused before anything is touched when a change is not permitted during a notification.

RemoveRange today walks its input, calls Items.Remove for each element and then raises one Reset. Items is the inner list, so going through it bypasses everything ObservableCollection normally announces. The comment above the loop admits the consequence: Count and Item[] are not raised. Anything bound to Count, such as a label or an empty-state flag, keeps its old value after a range removal, although the collection event itself has fired.

The second gap is detail. When AddRange finishes in its Add branch, it passes changedItems and startIndex, so a list view can insert just those rows. Removal has no counterpart. Take a collection of a, b, c, d, e and remove b, c, e. The result is a, d, which is right, but the listener receives only a Reset and has to rebuild everything, probably losing scroll position or selection along the way.

The third problem is the input. The foreach in RemoveRange reads the argument while the loop modifies Items. If the argument is a lazy query over this same collection, the first successful removal invalidates the enumerator and the next step throws InvalidOperationException. By then one item has gone and nobody has been told. ReplaceRange fails more quietly: it clears Items first and only then hands the argument to AddRange. With 1, 2, 3, 4 and a query selecting the even values, the query runs against an empty list, so the result is an empty collection instead of 2, 4.

Both methods also touch the data too early or without asking. RemoveRange never calls CheckReentrancy, and ReplaceRange clears before anything in its own body has checked. If AddRange does the check itself, as it probably does, a refusal there arrives after the list has already been emptied, with no event to say so. The check therefore belongs at the top of each method, after the null guard and ahead of any mutation. The framework only throws from it when a notification is in progress and more than one handler is attached, so ordinary calls are unaffected.

For the detail I give RemoveRange an optional notificationMode, defaulting to Reset. Making itemised events the default is tempting, but it would alter what every existing listener receives, and some controls cope badly with multi-item removals. With Reset as the default, a call passing only a collection still compiles and still gets one Reset, now preceded by the two property notifications. Any value other than Remove falls into the Reset path. That path raises its events even when nothing matched, because a Reset is what callers get in that case now.

A Remove event carries one starting index, so it can only describe neighbouring items. One option is to send Remove when everything removed happens to be adjacent and fall back to Reset otherwise, but then a caller who asks for detail cannot rely on getting it. I prefer one event per adjacent block. Blocks go from the end of the list towards the start, so removing one never shifts the index of those still to come. Each block leaves Items just before its own event, which means a listener always sees a collection that agrees with the event it is handling.

In the example, b, c, e mark positions 1, 2 and 4. The new code removes e and raises Count, Item[] and a Remove with start index 4, while the collection reads a, b, c, d. It then removes b and c together and raises the same trio with start index 1, leaving a, d. In the default mode the same call yields Count, Item[] and one Reset, with the same final contents.

Matching has to stay exactly as it is: each requested element takes out the first equal item, and missing ones are ignored. To know the blocks in advance, I mark positions instead of removing at once, and skip positions already marked. For a, b, a with a requested once, only position 0 is marked; requested twice, positions 0 and 2 are marked and become two separate blocks. The comparison uses EqualityComparer<T>.Default with the stored item on the left, which should agree with what the list's own Remove does. The event lists the stored items rather than the requested ones, since an equal object need not be the same instance the view is holding. If nothing is marked, this mode raises nothing at all.

Copying the input into a new List<T> before any mutation settles the self-query case for both methods. It costs one extra list per call, which is small beside the searching. In ReplaceRange it also means an input that throws while being enumerated leaves the old contents in place. Replace goes through the same route with a one-element array and ends with the same result, and the device list view model that passes whole lists to ReplaceRange also gets the contents it gets now. AddRange in Reset mode still enumerates its argument directly; I leave that alone, since ReplaceRange hands it a finished copy.

The Count and Item[] pair would now appear in four places, so I move it into one private helper and let AddRange use it too, with the order unchanged. One limit remains: a sole handler that modifies the collection between two blocks is not stopped by the framework check, and the marked positions would then be stale. Such a handler should use the Reset mode.

Tests should pin the event sequence for b, c, e in both modes, including the start indexes 4 and 1 and the collection contents at each event. They should also cover duplicates, a request that matches nothing in either mode, and self-queries passed to RemoveRange and ReplaceRange. One more should attach two handlers, call ReplaceRange from inside one of them, and assert that the call throws with the contents intact.

@@ -43,8 +43,7 @@
                 foreach (T i in collection)
                     Items.Add(i);
 
-                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                RaiseCountAndIndexerChanged();
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
                 return;
@@ -60,24 +59,39 @@
             foreach (T i in changedItems)
                 Items.Add(i);
 
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            RaiseCountAndIndexerChanged();
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, changedItems, startIndex));
         }
 
         /// <summary>
-        /// Removes the range.
+        /// Removes the range. Each element takes out its first equal match; missing items are ignored.
         /// </summary>
         /// <param name="collection">Collection.</param>
-        public void RemoveRange(IEnumerable<T> collection)
+        /// <param name="notificationMode">
+        /// Remove sends one event per block of neighbouring items, last block first. Any other value
+        /// sends a single Reset.
+        /// </param>
+        public void RemoveRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Reset)
         {
             if (null == collection)
                 throw new ArgumentNullException(nameof(collection));
 
-            // Removes the first equal match per element; missing items are ignored. Count and
-            // Item[] are not raised.
-            foreach (var i in collection)
+            // Throws if a CollectionChanged handler is modifying the collection.
+            CheckReentrancy();
+
+            // Copied before anything is removed, as the input may be a query over this collection.
+            var requestedItems = new List<T>(collection);
+
+            if (notificationMode == NotifyCollectionChangedAction.Remove)
+            {
+                RemoveInBlocks(requestedItems);
+                return;
+            }
+
+            foreach (var i in requestedItems)
                 Items.Remove(i);
+
+            RaiseCountAndIndexerChanged();
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
@@ -100,10 +114,63 @@
             if (null == collection)
                 throw new ArgumentNullException(nameof(collection));
 
+            // Checked before clearing, so that a refused call leaves the contents alone.
+            CheckReentrancy();
+
+            // Copied before clearing, as the input may be a query over this collection.
+            var newItems = new List<T>(collection);
+
             // Clears without notification; the single Reset from AddRange covers both clearing and
             // adding.
             Items.Clear();
-            AddRange(collection, NotifyCollectionChangedAction.Reset);
+            AddRange(newItems, NotifyCollectionChangedAction.Reset);
+        }
+
+        private void RemoveInBlocks(List<T> requestedItems)
+        {
+            // Marks the first equal item that is not yet taken for each requested element.
+            var comparer = EqualityComparer<T>.Default;
+            var marked = new bool[Count];
+            foreach (var i in requestedItems)
+            {
+                for (var index = 0; index < marked.Length; index++)
+                {
+                    if (!marked[index] && comparer.Equals(Items[index], i))
+                    {
+                        marked[index] = true;
+                        break;
+                    }
+                }
+            }
+
+            // Works from the end, so that the indexes of the remaining blocks stay valid.
+            for (var end = marked.Length - 1; end >= 0; end--)
+            {
+                if (!marked[end])
+                    continue;
+
+                var start = end;
+                while (start > 0 && marked[start - 1])
+                    start--;
+
+                var removedItems = new List<T>();
+                for (var count = end - start + 1; count > 0; count--)
+                {
+                    removedItems.Add(Items[start]);
+                    Items.RemoveAt(start);
+                }
+
+                RaiseCountAndIndexerChanged();
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems, start));
+
+                end = start;
+            }
+        }
+
+        private void RaiseCountAndIndexerChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
         }
     }
 }
